In the check values editor, EditValue does too much at once. Creating, styling, filling and measuring the drop-down list sits several levels deep, in the middle of the code that offers the current value and returns the result. The check for a usable context is written out twice, and so is the cast to StiCheckBox. Untangle this so that list preparation can be read and changed apart from the editing flow, with each repeated expression stated once. The editor must behave as it does now: same four values, size, preselection and returned value.

EditValue currently mixes two jobs. One is the conversation with the property grid: fetch the editor service, preselect the current Values, attach the handlers and return a result. The other is purely visual: a borderless list, an item height of 19, a height worked out from the number of values, the items, and a width measured with Arial 8. The visual part sits in the middle of the first job, so a reader has to get past nested using blocks for Graphics and Font before reaching the line that preselects the value.

There is also repetition around it. The test that context and context.Instance are both non-null appears in GetEditStyle and again in EditValue, where provider is checked as well. The two have to agree, because GetEditStyle promises a drop-down under a condition that EditValue also needs in order to show one. The cast of context.Instance to StiCheckBox is also spelled out twice, once for the preselection and once for the fallback return.

I move the visual work into a private FillListBox, put the context test into a small HasInstance, and hold the cast result in a local called checkBox. GetMaxWidth also loses its curSize variable, which is declared outside the loop only to pass a number from one line to the next. The remaining expression still casts each width to int before taking the maximum, so measured widths of, say, 52.7 and 38.2 give 52 before and after.

The obvious alternative is a method that creates the ListBox and returns it. I decide against that because of disposal. The list is created today in a using statement that covers all the setup, so a failure while creating the handle or measuring still disposes it. A factory method would need its own try block to give the same guarantee. Passing the list in keeps ownership in EditValue, and the helper only configures what it receives.

I also consider turning the outer condition of EditValue into an early return. It would save one level of nesting, but it would shift every remaining line of the method without making anything less repetitive. With the setup gone, the remaining body is short enough that the existing if block reads well, so I leave that structure in place.

Order matters inside the setup, and I keep it exactly. ItemHeight is set first and then read back to compute the height, the items are added next, and only then does reading lb.Handle force the window handle into existence for measuring. ItemHeight may be answered by the native control once a handle exists, so computing the height later could give a different number. With four values the requested height is 19 * 4, or 76, under both the present and the new lines. The curHeight variable goes away because it only carries that product to the next line.

Take a check box whose Values is "yes/no". Today the list is filled, SelectedItem is set to that string, and the second entry is highlighted; the new lines do the same through checkBox.Values. Take one whose Values is "ja/nein", which matches none of the four. Nothing is preselected in either version, and when the fallback return is reached, the result is "ja/nein" in both. That return still reads Values at that point, not a copy taken before the list opens, because the local holds the component and not its string.

One detail does shift. The cast now happens just before the ListBox is constructed, where today it happens after the list has been filled and measured. If context.Instance is something other than a StiCheckBox, an array from a multiple selection for example, the cast fails with the same exception type as before, only without building a list first. The editor service is still fetched ahead of the cast. A null context, a null instance or a null provider still skips the whole block.

I notice that the selected field is set to true by the click handler, and the lines I am working on never set it back to false. If one editor instance serves several drop-downs, a later dismissal could probably be taken for a click. Correcting that would change what the editor returns, so it deserves its own decision, and I leave the flag and the handlers as they are. The opening comment does need adjusting, since it credits EditValue with building and sizing the list, which is now FillListBox's job.

A test can pin this down with a stub editor service that inspects the list it is handed: four items in the present order, no border, and the right SelectedItem for a matching and a non-matching Values. Closing the stub without a click on a fresh editor should return the current Values, and raising a click should return the chosen string. GetEditStyle should give DropDown for a context with an instance and the base result for a null context.

@@ -1,7 +1,7 @@
 /*
  * A drop-down property editor that offers four fixed value pairs in a borderless list box and
- * returns the one the user clicks. EditValue builds the list, sizes it from the item height and
- * the widest measured string, and preselects the StiCheckBox's current Values. It then hands the
+ * returns the one the user clicks. FillListBox fills the list, sizing it from the item height and
+ * the widest measured string. EditValue preselects the StiCheckBox's current Values, then hands the
  * list to the editor service. Click and DoubleClick both go to OnDoubleClick, which closes the
  * drop-down and sets the selected flag that EditValue reads once DropDownControl returns.
  */
@@ -25,9 +25,17 @@
 		private bool selected = false;
 		#endregion
 
+		/// <summary>
+		/// The drop-down is offered, and can be shown, only for a context that has an instance.
+		/// </summary>
+		private static bool HasInstance(ITypeDescriptorContext context)
+		{
+			return context != null && context.Instance != null;
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			if (context != null && context.Instance != null) 
+			if (HasInstance(context))
 				return UITypeEditorEditStyle.DropDown;
 
 			return base.GetEditStyle(context);
@@ -45,12 +53,8 @@
 		private int GetMaxWidth(Graphics g, Font font)
 		{
 			int result = 0;
-			int curSize;
 			foreach (string s in values)
-			{
-				curSize = (int)g.MeasureString(s, font).Width;
-				result = Math.Max(result, curSize);
-			}
+				result = Math.Max(result, (int)g.MeasureString(s, font).Width);
 			return result;
 		}
 		
@@ -64,34 +68,40 @@
 			selected = true;
 		}
 
+		/// <summary>
+		/// Fills the list with the values and sizes it to fit them. The caller owns the list and
+		/// disposes it.
+		/// </summary>
+		private void FillListBox(ListBox lb)
+		{
+			lb.BorderStyle = BorderStyle.None;
+			lb.ItemHeight = 19;
+
+			// With four values this is 19 * 4 = 76 pixels, so every item shows without
+			// scrolling.
+			lb.Height = lb.ItemHeight * values.Length;
+			lb.Items.AddRange(values);
+
+			using (Graphics g = Graphics.FromHwnd(lb.Handle))
+			using (Font f = new Font("Arial", 8))
+			{
+				lb.Width = GetMaxWidth(g, f);
+			}
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object Value)
 		{
-			if (context != null && context.Instance != null && provider != null) 
+			if (HasInstance(context) && provider != null)
 			{
 				edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-				int curHeight;
+				StiCheckBox checkBox = (StiCheckBox)context.Instance;
 
 				using (ListBox lb = new ListBox())
 				{
-					lb.BorderStyle = BorderStyle.None;
-					lb.ItemHeight = 19;
-
-					// With four values this is 19 * 4 = 76 pixels, so every item shows without
-					// scrolling.
-					curHeight = lb.ItemHeight * values.Length;
-					lb.Height = curHeight;
-					lb.Items.AddRange(values);
-
-					using (Graphics g = Graphics.FromHwnd(lb.Handle))
-					{
-						using (Font f = new Font("Arial", 8))
-						{
-							lb.Width = GetMaxWidth(g, f);
-						}
-					}
+					FillListBox(lb);
 
 					// If Values matches none of the four strings, nothing is preselected.
-					lb.SelectedItem = ((StiCheckBox)context.Instance).Values;
+					lb.SelectedItem = checkBox.Values;
 					
 					lb.DoubleClick += new EventHandler(OnDoubleClick);
 					lb.Click += new EventHandler(OnDoubleClick);
@@ -100,7 +110,7 @@
 						return lb.SelectedItem as string;
 		
 					// Reached when the list closed without a click, so the current value is kept.
-					return ((StiCheckBox)context.Instance).Values;
+					return checkBox.Values;
 
 				}
 			}
